Every step of the scripted round prints the same block of state lines, even when nothing in them has moved, so the few real changes between steps are hard to spot. Add a `--changes` command-line option that prints only what differs from the step before. Without it, output stays exactly as it is now.

Show prints a header and then six fixed lines: screen, player, weapon, alarm, guard, and codec plus sounds. It writes all of them after every step, whatever happened. Most steps touch one or two of these, so a reader comparing runs has to diff the blocks by eye. The program is meant to show what the scripts computed from each action, so making the differences stand out fits its job.

I want this behind a command-line switch so the default output stays byte for byte the same. Top-level statements already have `args`, and System.Linq is imported, so `args.Contains("--changes")` is enough to read it. Show then builds the six lines into an array in the same order as before. That keeps every interpolated expression evaluated exactly as it is now. Show prints each line unless the switch is on and the line equals the one at the same index from the previous call. The array is kept in a captured local, `previous`, next to `heard`, and it starts as null so the first Show prints everything. I am not filtering on a hand-picked set of fields. Comparing whole rendered strings needs no knowledge of which state each line depends on.

The codec line is the awkward case. Its sounds part lists only the sounds since the last Show, because `heard` is updated at the end. Two steps that each play the same new sound would render the same text and wrongly be hidden. So that last line is also printed whenever `scene.sounds.Count > heard`, which is checked before `heard` moves on. The loaded-level line stays outside the array and keeps its own condition, since it appears only once a level loads.

Take the first Show, "The level starts". Today it prints the header and six lines. With `--changes` it prints the same, because `previous` is null. On a later step where, say, only the player's position changed, the flag leaves the header and the player line, plus the codec line if new sounds were heard. A test should pin down two things: the output without arguments is unchanged, and a repeated sound is still reported in changes mode.

@@ -7,6 +7,9 @@
 Level level = new Level();
 Scene scene = level.scene;
 int heard = 0;
+// Run with --changes to print, after each step, only the lines that differ from the step before.
+bool changesOnly = args.Contains("--changes");
+string[] previous = null;
 
 // The first Step gives each behaviour Awake and Start. Every Joystick records its rest rect in
 // Start, so touches come only after this.
@@ -70,12 +73,22 @@
 void Show(string step)
 {
 	Console.WriteLine("== " + step);
-	Console.WriteLine("   screen: " + string.Join(" | ", scene.shown));
-	Console.WriteLine($"   player: {level.model.animation.playing ?? "none"} at {level.player.transform.position}, lives {contadorvidas.toques}, keycard {menu.targeta}, controls {On(level.controls)}");
-	Console.WriteLine($"   weapon {menu.arma}: pistol {menu.balaspistola}, FA-MAS {menu.balasmetralleta}, STINGER {menu.balasstinger}, rations {menu.ration}");
-	Console.WriteLine($"   alarm {On(Alarma.halarma)}: music {level.alarm.audio.clip.name}, radar {On(level.radar)}, reinforcements {scene.objects.Count(o => o.name == "Refuerzo" && !o.prefab)}");
-	Console.WriteLine($"   guard: {level.soldier.enemy.animation.playing} at {level.soldier.transform.position}, vida {level.soldier.vida}; door: {level.door.animation.playing ?? "shut"}");
-	Console.WriteLine($"   codec screen {On(level.codecScreen)}, talking {On(level.talker)}; sounds: {string.Join(", ", scene.sounds.Skip(heard).Select(c => c.name))}");
+	string[] lines = {
+		"   screen: " + string.Join(" | ", scene.shown),
+		$"   player: {level.model.animation.playing ?? "none"} at {level.player.transform.position}, lives {contadorvidas.toques}, keycard {menu.targeta}, controls {On(level.controls)}",
+		$"   weapon {menu.arma}: pistol {menu.balaspistola}, FA-MAS {menu.balasmetralleta}, STINGER {menu.balasstinger}, rations {menu.ration}",
+		$"   alarm {On(Alarma.halarma)}: music {level.alarm.audio.clip.name}, radar {On(level.radar)}, reinforcements {scene.objects.Count(o => o.name == "Refuerzo" && !o.prefab)}",
+		$"   guard: {level.soldier.enemy.animation.playing} at {level.soldier.transform.position}, vida {level.soldier.vida}; door: {level.door.animation.playing ?? "shut"}",
+		$"   codec screen {On(level.codecScreen)}, talking {On(level.talker)}; sounds: {string.Join(", ", scene.sounds.Skip(heard).Select(c => c.name))}",
+	};
+	for (int i = 0; i < lines.Length; i++) {
+		// The last line lists only the sounds new since the previous Show, so it counts as changed
+		// whenever it has any, even if they match the previous step's.
+		if (!changesOnly || previous == null || lines[i] != previous[i] || (i == lines.Length - 1 && scene.sounds.Count > heard)) {
+			Console.WriteLine(lines[i]);
+		}
+	}
+	previous = lines;
 	if (scene.loadedLevel >= 0) {
 		Console.WriteLine($"   level {scene.loadedLevel} is loaded");
 	}
